A VDate can hand the same native date to the engine's delete more than once. If the native delete throws during Dispose, the object still holds the old pointer, so a second Dispose or the finalizer deletes it again. Two threads disposing the same object can do the same. A double free may corrupt the heap or bring the process down far from the cause.

Each native date should be handed to delete at most once, whatever happens in that call. A failing delete should still throw to its caller, but later disposals then do nothing instead of retrying. EMPTYDATE must stay intact.

The object owns a native date through mVDate, and the release tests that field for null, calls Module1.DeleteVDate on it, and only afterwards sets it to null. The null is what tells any later release that there is nothing left to do. As long as the delete returns normally and only one thread is involved, that works. The weakness is the gap between the test and the assignment: throughout the native call the field still claims ownership of memory that is being freed.

The first way into that gap is an exception. When DeleteVDate throws, the assignment never runs, and neither does GC.SuppressFinalize, because it comes after Dispose(true) in the public Dispose. The object is left with a stale pointer and a finalizer that is still due. The finalizer calls Dispose(false), the null test passes, and the same address goes to the native delete again, this time on the finalizer thread, where an exception normally ends the process. A caller who simply disposes again after the first failure gets there even sooner.

The second way in is two threads. Nothing makes the test and the clearing one step, so both can see a non-null field and both can delete. The wrappers build their last-change stamps as separate VDateTime objects, so sharing one is probably rare. Even so, the cost of losing that race is heap damage, and that is out of proportion to the cost of preventing it.

Take an object whose mVDate is 0x5000 and a delete that throws. Under the present lines mVDate is still 0x5000 when the exception leaves Dispose, and the finalizer passes 0x5000 to DeleteVDate a second time. With the new lines the field is null before the delete starts. The exception still reaches the caller, and the finalizer finds null and returns. With two threads, both can read 0x5000 today and both delete it; with the exchange one thread receives 0x5000 and the other receives null, so there is a single delete.

Copying the pointer to a local and clearing the field before the delete would cure the exception case alone, since two threads could still copy the same value. A lock would cover both, but it needs another object per date, or a lock on a publicly reachable instance, and a finalizer is a poor place to wait on one. An atomic exchange covers both cases in one step. Interlocked does not take pointer types, so I pin the field for the moment of the exchange and treat it as an IntPtr. The type of the public field stays as it is, which matters because other code probably passes mVDate straight to native calls.

I also consider moving GC.SuppressFinalize into a finally block, which looks like the natural answer to the exception case. I decide against it. Dispose() reaches Dispose(bool) of whatever derived type is in play, and an override could fail before it gets to the base release; suppressing the finalizer then would leak a native date that nobody has freed. With the pointer detached first, a finalizer that stays registered is harmless after a failed delete and still useful after a failure earlier than that.

The outer condition has to keep its order. EMPTYDATE is created by the static initializer, and if ConstructVDate fails there, a half-built object with a null field may still be finalized. Testing mVDate first means that finalizer never touches the static field of a type whose initialization has failed. Keeping the EMPTYDATE test ahead of the exchange matters just as much: detaching first and checking afterwards would strip the shared empty date of its pointer.

There are two effects a caller could notice. After a failed delete, another Dispose no longer tries again, so whatever the native side left unfinished stays leaked; I prefer a small leak to freeing memory in an unknown state. Also, mVDate already reads null while the delete is running, where today it still shows the old address. Neither makes it legal to use a date on one thread while another disposes it, and I do not try to solve that here. The comments on the class and the field should state the new guarantee.

A test should pin down that mVDate is null after Dispose, that a second Dispose is silent, and that EMPTYDATE still converts to DateTime.MinValue after being disposed. Many threads disposing one object together makes a reasonable stress check, though passing it proves little by itself. The throwing case needs a delete that can be made to fail, so it probably has to be checked by reading unless Module1 can be substituted in the test build.

@@ -1,13 +1,15 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BaseWrapper
 {
     /// <summary>
     /// A date of the engine. The value lives in a native VDate (mVDate) that this object owns and
-    /// frees on Dispose or finalization. The empty date is a value of its own: EMPTYDATE, which
-    /// converts to DateTime.MinValue.
+    /// frees on Dispose or finalization. The native date is handed to the engine's delete at most
+    /// once, even if that delete throws or several threads dispose the object at the same time.
+    /// The empty date is a value of its own: EMPTYDATE, which converts to DateTime.MinValue.
     /// </summary>
     public unsafe class VDate : IDisposable
     {
@@ -17,6 +19,10 @@
         /// </summary>
         public static readonly VDate EMPTYDATE = new VDate(DateTime.MinValue);
 
+        /// <summary>
+        /// The native date owned by this object. It becomes null before the native date is deleted,
+        /// so a non-null value has not been handed to the delete yet.
+        /// </summary>
         public NativeCashbookBaseStructs.VDate* mVDate;
 
         public VDate(DateTime value)
@@ -48,20 +54,42 @@
             // EMPTYDATE is shared, so disposing it leaves it intact.
             if (mVDate != null && !ReferenceEquals(this, EMPTYDATE))
             {
-                Module1.DeleteVDate(mVDate, 1u);
-                mVDate = null;
+                // Give up ownership before the delete: if it throws, neither a second Dispose nor
+                // the finalizer may pass the same pointer to the engine again.
+                NativeCashbookBaseStructs.VDate* value = DetachNativeDate();
+                if (value != null)
+                {
+                    Module1.DeleteVDate(value, 1u);
+                }
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // Deliberately not in a finally block: if a derived class fails before the native date
+            // is released, the finalizer still has to free it. After a failed delete the finalizer
+            // finds mVDate null and does nothing.
             GC.SuppressFinalize(this);
         }
 
         ~VDate()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Takes the native date out of mVDate in one step and leaves null behind. Only one caller
+        /// gets the pointer, and with it the duty to delete the date; any other caller gets null.
+        /// </summary>
+        private NativeCashbookBaseStructs.VDate* DetachNativeDate()
+        {
+            // Interlocked does not take pointer types, so the field is exchanged as an IntPtr.
+            fixed (NativeCashbookBaseStructs.VDate** location = &mVDate)
+            {
+                IntPtr detached = Interlocked.Exchange(ref *(IntPtr*)location, IntPtr.Zero);
+                return (NativeCashbookBaseStructs.VDate*)detached.ToPointer();
+            }
         }
     }
 
